The daily score reward popup silently leaves out rewards that the player's castle level does not allow yet. A player with a low castle sees a shorter list and has no way to learn that upgrading the castle would add more. Please show those held-back rewards too, after the ones the player can get now, clearly dimmed and with the castle level each one needs next to its amount. Rewards that are available today must look exactly as they do now, and the level limits themselves must stay the same.

The popup builds its list in two steps. SetData copies the reward table for the task and calls SetRewards, which looks up the highest castle and takes entries out of that copy. ShowInfo then makes one row for each entry that remains and whose index 0 is 1. An entry that SetRewards takes out leaves no trace, because nothing records that it existed or why it went. That is the whole cause: the information is present in SetRewards for a moment and is then thrown away.

The limits are two comparisons. Below castle level 15 the first entry whose index 1 is 104 is removed, and below level 10 the first entry whose index 1 is 103 is removed as well. These are strict comparisons, so a castle at exactly 15 loses nothing and a castle at exactly 10 loses only the 104 entry. I want to keep those bounds and change only what happens to an entry that falls under them.

The natural shape is to move the entry instead of dropping it. I keep rewards as the list of what the player can get now, and put the held-back entries in a second list, lockedRewards, each paired with the castle level that opens it. The rows for available rewards are then made from the same contents as today, which is the best guarantee that they do not change. Nothing that reads rewards after SetRewards has to learn to skip locked entries.

I considered leaving everything in rewards and deciding in ShowInfo whether each entry is locked. That would push the castle lookup into the display code and would leave locked rows scattered through the list in table order. I also considered marking the entry itself, for instance with another number at the end of its inner list. That is worse, because the outer list is a copy but the inner lists are still the config's own objects, so writing into one would change the shared configuration. Moving a reference between two lists of the view touches neither the dictionary nor the inner lists.

The two removal loops differ only in the property id and the level, so they become one method, LockReward, called once for 103 with 10 and once for 104 with 15. The order of the two calls is deliberate. The present code checks 104 first, and that has no visible effect because the two ids never match the same entry. With a second list the order does show, so I check the lower limit first, and the locked rows come out in the order in which a growing castle opens them.

Each call still takes only the first matching entry. If a table ever held two entries with id 104, the second would still appear as an ordinary reward, as it does today. Locking every match may look tidier, but it would turn something now presented as available into something locked, and nobody is asking for that. The test on index 0 is also kept for both kinds of row: an entry whose kind is not 1 gets no row, whether or not it is locked.

Take a table with the entries {1, 101, 500}, {1, 103, 20} and {1, 104, 5}, and a castle at level 12. Under the present lines 12 is below 15, so the 104 entry goes, and 12 is not below 10, so the 103 entry stays. The popup shows two rows, 101 and 103. Under the new lines those two rows are the same, and a third follows for 104, dimmed, with an amount reading "X 5 (Lv.15)", assuming SetDiamondNum leaves a small number as plain digits, which it probably does.

With the same table and a castle at level 8, the present code removes both gated entries and shows a single row for 101. The new code shows 101 normally, then 103 dimmed with "(Lv.10)" after its amount, then 104 dimmed with "(Lv.15)". At level 15 neither comparison holds, the second list is empty, and the popup shows the same three ordinary rows before and after. When no castle is found nothing is gated today, and nothing is locked afterwards either.

The rows come from a pool, and that is the main trap. A row dimmed in one showing may come back as an ordinary row in the next. If I set a colour only on locked rows, a grey row would sooner or later stand for an available reward. So every row gets its colours each time it is filled, and the normal ones are read from the hidden template in Start, where the template is switched off. The template itself is never tinted, so it remains a reliable source.

For the dimming I multiply the template colour by a tint instead of assigning a fixed grey. The tint is one half in each colour channel and one in alpha, so the name, the amount and the icon keep their relation to each other and their transparency. For an ordinary row the tint is white, and multiplying by white gives back the template colour exactly. This avoids copying prefab colours into code, where they would go stale as soon as someone restyles the row.

The required level goes into the existing amount label, because the row has a name, a number and an icon, and I do not want this to depend on a new prefab child. The amount text is already a fixed pattern, "X {0}", so a short "(Lv.{1})" after it is in keeping and needs no new language entry. The cost is width: a large amount plus the suffix may not fit the label, and this still has to be looked at in the real layout.

Order on screen depends on the grid. The locked rows are added after all the others and Reposition runs once at the end as before, so they should land last. If the grid is set to sort its children by name, that would not hold, and the setting needs a check. Cleaning up needs no extra work, since the popup returns every row to the pool when it goes dormant, and that covers the additional rows because they are children of the same grid.

The second list must be emptied at the start of SetRewards, before the castle lookup. The view is reused, and without that a castle upgraded from 14 to 15 between two openings would still show the old locked 104 row beside the now ordinary one. As for the rest of the program, TaskView opens the popup and TaskDataBase hides it by name, and both calls keep working because the view keeps its class name. The server probably applies the same level limits when it grants the reward, but that is an assumption that already underlies the present list.

A test should pin the split at the edges: levels 9, 10, 14 and 15 against a table holding both gated ids, checking which entries stay, which are locked and with what level. It should confirm that the config dictionary has the same count afterwards, and that the locked list is empty on a second fill with a high castle. A check in the running popup should open it with a low castle, then with one at level 15, and confirm that no reused row stays grey or keeps a level suffix.

@@ -1,8 +1,9 @@
 /*
  * Popup that lists the rewards of one daily score milestone and lets the player claim it. SetData
- * picks a reward table from the current player-exp config by task ID, SetRewards drops entries
- * gated by castle level, and ShowInfo spawns pooled rows and sets the button sprite and titles
- * from the task status. Dormancy returns every row to the pool and nulls the task. SetData must
+ * picks a reward table from the current player-exp config by task ID, SetRewards sets aside the
+ * entries gated by castle level, and ShowInfo spawns pooled rows, the gated ones last and dimmed
+ * with the level they need, and sets the button sprite and titles from the task status.
+ * Dormancy returns every row to the pool and nulls the task. SetData must
  * run after each reopening before a click handler reads data.
  */
 using UnityEngine;
@@ -24,6 +25,16 @@
     GameObject DailyRawardItem;
 
     /// <summary>
+    /// Multiplied into the template colors of a row whose reward is still locked.
+    /// </summary>
+    static readonly Color LockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    // Colors of the row template, read once in Start.
+    Color mNameColor;
+    Color mNumColor;
+    Color mIconColor;
+
+    /// <summary>
     /// Null while dormant; set by SetData.
     /// </summary>
     DailyRewordTask data ;
@@ -34,6 +45,12 @@
     /// passed as the property id for name and icon, and index 2 is the amount.
     /// </summary>
     List<List<int>> rewards;
+
+    /// <summary>
+    /// Entries taken out of rewards because the castle is too low. The key is the castle level
+    /// that opens the entry, the value is the entry itself.
+    /// </summary>
+    List<KeyValuePair<int, List<int>>> lockedRewards = new List<KeyValuePair<int, List<int>>>();
 
     protected override void Start()
     {
@@ -47,6 +64,9 @@
         DailyRawardItem = mScroll.transform.FindChild("DailyRawardItem").gameObject;
         // The template stays hidden; rows are pooled copies of it.
         DailyRawardItem.SetActive(false);
+        mNameColor = DailyRawardItem.transform.FindChild("Lab_name").GetComponent<UILabel>().color;
+        mNumColor = DailyRawardItem.transform.FindChild("Lab_num").GetComponent<UILabel>().color;
+        mIconColor = DailyRawardItem.transform.FindChild("Spr_icon").GetComponent<UISprite>().color;
 
         UIEventListener.Get(m_Mask).onClick += OnClickClose;
         UIEventListener.Get(m_Btn_Award.gameObject).onClick += OnClickRaward;
@@ -82,8 +102,8 @@
         switch ((TaskView.eIntegralType)data.ID)
         {
             case TaskView.eIntegralType.One:
-                // Copying Values into a new outer list means the removals in SetRewards do not
-                // touch the config dictionary.
+                // Copying Values into a new outer list means that moving entries to lockedRewards
+                // does not touch the config dictionary. The inner lists are shared with it.
                 rewards = new List<List<int>>(playExpCfg.dailyReward20.Values);
                 break;
             case TaskView.eIntegralType.Two:
@@ -106,34 +126,36 @@
 
     void SetRewards()
     {
-        // Uses the highest-level castle; when none is found, nothing is removed.
+        lockedRewards.Clear();
+        // Uses the highest-level castle; when none is found, nothing is locked.
         var build = DatabaseManager.BuildingDatabase.GetSuperLevelBuilding(eBuildingType.Castle);
         if (build != null)
         {
             int lv = build.Level;
-            // Only the first matching entry goes in each pass, because of the break. E.g. level 12
-            // removes the 104 entry only, and level 8 removes both the 104 and 103 entries.
-            if (lv < 15)
+            // The lower gate comes first, so locked rows follow the order in which the castle opens
+            // them. E.g. level 12 locks the 104 entry only, and level 8 locks both.
+            LockReward(103, 10, lv);
+            LockReward(104, 15, lv);
+        }
+    }
+
+    /// <summary>
+    /// Moves the first entry with the given property id to lockedRewards when the castle is below
+    /// the needed level.
+    /// </summary>
+    void LockReward(int propertyId, int needLevel, int castleLevel)
+    {
+        if (castleLevel >= needLevel)
+        {
+            return;
+        }
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            if (rewards[i][1] == propertyId)
             {
-                for (int i = 0; i < rewards.Count; i++)
-                {
-                    if (rewards[i][1] == 104)
-                    {
-                        rewards.Remove(rewards[i]);
-                        break;
-                    }
-                }
-            }
-            if (lv < 10)
-            {
-                for (int i = 0; i < rewards.Count; i++)
-                {
-                    if (rewards[i][1] == 103)
-                    {
-                        rewards.Remove(rewards[i]);
-                        break;
-                    }
-                }
+                lockedRewards.Add(new KeyValuePair<int, List<int>>(needLevel, rewards[i]));
+                rewards.RemoveAt(i);
+                break;
             }
         }
     }
@@ -144,16 +166,12 @@
         {
             for (int i = 0; i < rewards.Count; i++)
             {
-                // Entries whose kind is not 1 get no row.
-                if (rewards[i][0] == 1)
-                {
-                    var go = PoolManager.Instance.GetGo(DailyRawardItem, mGrid.transform);
-                    mGrid.AddChild(go.transform);
-                    go.transform.FindChild("Lab_name").GetComponent<UILabel>().text = LanguageManager.Instance.GetPropertyName(rewards[i][1]);
-                    go.transform.FindChild("Lab_num").GetComponent<UILabel>().text = string.Format("X {0}", MathUtil.SetDiamondNum(rewards[i][2]));
-                    go.transform.FindChild("Spr_icon").GetComponent<UISprite>().spriteName =
-                        LanguageManager.Instance.GetPropertyIcon(rewards[i][1]);
-                }
+                AddRow(rewards[i], 0);
+            }
+            // Locked rewards come after everything the player can get now.
+            for (int i = 0; i < lockedRewards.Count; i++)
+            {
+                AddRow(lockedRewards[i].Value, lockedRewards[i].Key);
             } 
             // Layout runs once after all rows are added, then the scroll returns to its start.
             mGrid.Reposition();
@@ -167,6 +185,36 @@
         mLabTitle1.gameObject.SetActive(data.Status == eTaskStatus.Complete);
     }
 
+    /// <summary>
+    /// Spawns one row. needLevel is the castle level that opens the reward, or 0 when it is not locked.
+    /// </summary>
+    void AddRow(List<int> reward, int needLevel)
+    {
+        // Entries whose kind is not 1 get no row.
+        if (reward[0] != 1)
+        {
+            return;
+        }
+        var go = PoolManager.Instance.GetGo(DailyRawardItem, mGrid.transform);
+        mGrid.AddChild(go.transform);
+
+        // Colors are set on every row, because a pooled one may have been dimmed before.
+        bool locked = needLevel > 0;
+        Color tint = locked ? LockedTint : Color.white;
+
+        var labName = go.transform.FindChild("Lab_name").GetComponent<UILabel>();
+        labName.text = LanguageManager.Instance.GetPropertyName(reward[1]);
+        labName.color = mNameColor * tint;
+
+        var labNum = go.transform.FindChild("Lab_num").GetComponent<UILabel>();
+        labNum.text = string.Format(locked ? "X {0} (Lv.{1})" : "X {0}", MathUtil.SetDiamondNum(reward[2]), needLevel);
+        labNum.color = mNumColor * tint;
+
+        var sprIcon = go.transform.FindChild("Spr_icon").GetComponent<UISprite>();
+        sprIcon.spriteName = LanguageManager.Instance.GetPropertyIcon(reward[1]);
+        sprIcon.color = mIconColor * tint;
+    }
+
     void OnClickClose(GameObject go)
     {
         UIManager.Instance.HideView<DailyTaskAwardView>("DailyTaskAwardView");
